The sampling view model can say whether the RMS of a measurement should be shown, but not how serious that value is. With the sampling mode set to always show it, a harmless RMS and one outside the rejection tolerance reach the view the same way, and the view must combine three separate flags in the right order to tell them apart. Offer one graded answer for the view to bind to: normal, outside the warning tolerance, outside the rejection tolerance, or rejected, with the worst reason winning. When the RMS is shown must not change.

RmsIsVisible answers one question: should the RMS be on screen. Its summary gives the rules. A rejected measurement always shows it, otherwise ShowRMS must be on, and then the sampling mode either shows it always or makes it depend on one of two checks. The result is a single bool, so the reason for showing the value is lost by the time the view reads it. In mode Always that matters most, because a perfectly good RMS and a bad one both come out as true.

The pieces of a better answer are already public. ExceedsWarning compares the stored RMS with MeasurementRmsWarningTolerance, ExceedsTolerance compares it with MeasurementRmsRejectionTolerance, and RejectedLastMeasurement carries the flag handed in at construction. What is missing is the ranking between them. An RMS outside both tolerances makes both checks true, so a view that styles on each bool separately has to know which one wins. That ordering is a rule about measurements, and it belongs next to the checks rather than in markup.

I therefore want a read-only RmsLevel property with a small enum behind it, SamplingRmsLevel, holding Normal, ExceedsWarning, ExceedsTolerance and Rejected. The members run from harmless to worst, so a comparison between two levels also means something. I nest the enum in the view model because it describes only this class's result, and ApplicationSettings.SamplingRMSMode already sets the pattern of an enum living inside the class it serves. The two middle names repeat the names of the existing checks on purpose, so it is obvious which check stands behind which level.

The alternative would be to widen RmsIsVisible itself, or to replace it with something that returns both visibility and grade. I decide against that. Existing bindings probably rely on it being a bool, and the two questions really are separate: visibility follows ShowRMS and the mode, while the grade follows the value and the rejection flag. Extra bools such as one for "warning only" would also work, but they would add to the set of flags that a view has to combine, which is the awkwardness I am trying to remove.

The order of evaluation is rejection first, then the rejection tolerance, then the warning tolerance, then Normal. Rejection has to come first because the flag is a fact about the measurement and not something derived from the stored number. LiveInstrumentViewModel constructs this object with collarAmt and true in one place, and with pt.rms and false in another. In the first case the number need not be outside either RMS tolerance, so grading it by the checks alone could call a rejected measurement normal.

Asking ExceedsTolerance before ExceedsWarning also covers an unusual configuration. Nothing in these properties makes the warning tolerance the tighter of the two. If somebody sets it looser than the rejection tolerance, an RMS can be outside the rejection tolerance while ExceedsWarning is false. The new property still reports ExceedsTolerance there, which is the safer answer. It does mean that in mode ExceedsWarning such a value stays hidden while its level is ExceedsTolerance. I leave that alone, since visibility is not to change, and I state in the summary that the level is independent of it.

Take a warning tolerance of 0.002 and a rejection tolerance of 0.005, assuming the helper treats a larger value as outside. For an RMS of 0.003 that was not rejected, with ShowRMS on and mode Always, RmsIsVisible is true today, ExceedsWarning is true and ExceedsTolerance is false. An RMS of 0.001 gives the same RmsIsVisible. With the new property the first reads ExceedsWarning and the second reads Normal. For 0.001 with the rejected flag set, both checks are false, RmsIsVisible is true, and RmsLevel is Rejected.

The stored RMS is nullable, although its comment says the constructor always assigns it. Both checks already guard against null and return false, so a missing value would fall through to Normal unless the measurement was rejected. I need no further guard. The new getter also never looks at the sampling mode, so the exception that RmsIsVisible throws for an unlisted mode cannot come out of it.

The tolerances are read from the overwrite profile each time a check runs, and the level inherits that: a getter call after a settings change grades against the new tolerance. I do not cache the result, because a cached level could then disagree with ExceedsWarning on the same object. Nor do I add change notification. The constructor keeps its signature, so both places in LiveInstrumentViewModel compile as they are and get the same visibility. A view has to bind to the new property before anything looks different on screen.

A test should pin down the four levels, with the cases where they overlap mattering most: outside both tolerances gives ExceedsTolerance, and rejected with an RMS inside both gives Rejected. One case with the warning tolerance looser than the rejection tolerance fixes the order of the checks. Another should turn ShowRMS off and confirm that RmsIsVisible is false for an accepted measurement while RmsLevel still reports the grade. How the helper treats a value exactly on the tolerance still has to be checked, but the level simply follows whatever the two checks say.

@@ -1,7 +1,8 @@
 /*
  * Holds the RMS of a sampled measurement and decides whether to show it. RmsIsVisible combines
  * whether the last measurement was rejected, the ShowRMS switch and a sampling mode that picks one
- * of two tolerance checks. SampleValue shows the stored RMS as a length.
+ * of two tolerance checks. RmsLevel grades the same measurement for the view, shown or not.
+ * SampleValue shows the stored RMS as a length.
  */
 using System;
 using GARSALIA.Instruments.Interface;
@@ -18,6 +19,32 @@
 {
     public class MeasurementSamplingViewModel : GarsaliaLightVmBase
     {
+        /// <summary>
+        /// How serious the sampled RMS is, ordered from harmless to worst.
+        /// </summary>
+        public enum SamplingRmsLevel
+        {
+            /// <summary>
+            /// Not rejected and outside neither tolerance.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Outside the warning tolerance only.
+            /// </summary>
+            ExceedsWarning,
+
+            /// <summary>
+            /// Outside the rejection tolerance, but the measurement was not rejected.
+            /// </summary>
+            ExceedsTolerance,
+
+            /// <summary>
+            /// The measurement was rejected, whatever its RMS is.
+            /// </summary>
+            Rejected
+        }
+
         private readonly IFacade _facade;
         /// <summary>
         /// Nullable, but the constructor always assigns it from a double.
@@ -50,6 +77,7 @@
         /// A rejected measurement always shows the RMS. Otherwise ShowRMS must be on; then Always
         /// shows it, ExceedsWarning and ExceedsTolerance show it only when that check holds.
         /// Example: ShowRMS on, mode ExceedsWarning, RMS outside the warning tolerance gives true.
+        /// This only says whether to show the RMS; RmsLevel says how serious it is.
         /// </summary>
         public bool RmsIsVisible
         {
@@ -78,8 +106,31 @@
         }
 
         /// <summary>
+        /// Grades the measurement, worst reason first: rejected, outside the rejection tolerance,
+        /// outside the warning tolerance, normal. Independent of RmsIsVisible, so ShowRMS and the
+        /// sampling mode have no influence on it.
+        /// Example: not rejected, RMS outside both tolerances gives ExceedsTolerance.
+        /// </summary>
+        public SamplingRmsLevel RmsLevel
+        {
+            get
+            {
+                if ( RejectedLastMeasurement )
+                {
+                    return SamplingRmsLevel.Rejected;
+                }
+                if ( ExceedsTolerance )
+                {
+                    return SamplingRmsLevel.ExceedsTolerance;
+                }
+                return ExceedsWarning ? SamplingRmsLevel.ExceedsWarning : SamplingRmsLevel.Normal;
+            }
+        }
+
+        /// <summary>
         /// The tolerances come from the overwrite profile, while ShowRMS and the mode come from
-        /// ApplicationSettings.Instance.
+        /// ApplicationSettings.Instance. Can be true together with ExceedsTolerance; RmsLevel then
+        /// reports the rejection tolerance.
         /// </summary>
         public bool ExceedsWarning => _rmsValue != null && ToleranceHelper.IsOutsideTolerance(_rmsValue.Value, OverwriteSettingsProfile<ApplicationSettings>.Instance.MeasurementRmsWarningTolerance);
 
@@ -88,6 +139,10 @@
         /// </summary>
         public bool ExceedsTolerance => _rmsValue != null && ToleranceHelper.IsOutsideTolerance(_rmsValue.Value, OverwriteSettingsProfile<ApplicationSettings>.Instance.MeasurementRmsRejectionTolerance);
 
+        /// <summary>
+        /// Set by the caller, not derived from the RMS. Takes precedence over both tolerance checks
+        /// in RmsLevel.
+        /// </summary>
         public bool RejectedLastMeasurement { get; }
     }
 }
